The long-value conversion test always plants a stale .old backup before converting, so the common first-run case, a file that has never been converted, is never exercised. The test should also confirm that the original bytes are backed up when no earlier backup exists.

The conversion test builds a windows-1250 export and writes "older backup" to path + ".old" before clicking Convert. It then checks for a single "Információ" box, checks that the .old file holds the exact original bytes, and checks the trimmed, cut and BOM-free UTF-8 output. That proves the form replaces an existing backup. It never shows that the form creates a backup when there is none. A user's first conversion of a fresh export is exactly that case. The form probably deletes any old backup and then copies or moves the source, and a path that only works when something is there to delete would go unnoticed.

I don't want a second method that copies all the XML building and every content assertion. The backup state is the only thing that differs, so I turn the test into a Theory with one bool, staleBackup, fed by InlineData(true) and InlineData(false). All the existing assertions run for both cases, and no check is dropped or loosened. The stale-backup write moves under an if. Its comment stays with it, rewrapped.

In the false case the directory is fresh from the constructor. Before clicking, I assert that path + ".old" does not exist, so the case really starts with no backup and cannot pass by accident. After Convert, the shared assertion that File.ReadAllBytes(path + ".old") equals original pins the wanted behaviour: the backup exists and is byte-identical to the windows-1250 source. The caption list must still be just "Információ". That shows the missing backup raises no error box.

Take staleBackup = true. The .old file starts as the text "older backup" and must end as the original bytes, as it does today. Take staleBackup = false. No .old file exists before the click. Afterwards it must exist with the original bytes, and the result must still begin with the utf-8 declaration and hold the 50-character Nev and the 20-character PuAzo. Dispose deletes the directory recursively, so the newly created backup is cleaned up like the stale one.

@@ -106,8 +106,12 @@
             Assert.True(Control("buttonConvert").Enabled);
         }
 
-        [Fact]
-        public void ConvertCutsLongValuesAndWritesUtf8WithoutBom()
+        // Runs once over a stale backup and once with no backup at all, since the form must both
+        // replace an old copy and create a first one.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConvertCutsLongValuesAndWritesUtf8WithoutBom(bool staleBackup)
         {
             // 30 'Á' plus 25 'b' makes 55 characters, and three leading spaces precede them in the
             // XML; the expected value is the first 50 characters (30 'Á', 20 'b'), so the spaces
@@ -121,8 +125,17 @@
                 "</Szamlaszamok><FkTetelek><Tet><PuAzo>" + longPuAzo + "</PuAzo></Tet><Tet><PuAzo>PU1</PuAzo></Tet></FkTetelek></Adatok>";
             string path = Write("export.xml", xml, Encoding.GetEncoding(1250));
             byte[] original = File.ReadAllBytes(path);
-            // This stale backup must be replaced by the exact original bytes, as checked below.
-            File.WriteAllText(path + ".old", "older backup");
+            if (staleBackup)
+            {
+                // This stale backup must be replaced by the exact original bytes, as checked
+                // below.
+                File.WriteAllText(path + ".old", "older backup");
+            }
+            else
+            {
+                // The directory is fresh, so the form has to create the backup itself.
+                Assert.False(File.Exists(path + ".old"));
+            }
             Browse(path);
 
             List<string> captions = Boxes(() => ((Button)Control("buttonConvert")).PerformClick());
